FollowObject treats the camera much more crudely than a move does. It jumps to the object once per update interval, so the picture stutters, and it neither dispatches PositionChangingEvent nor updates the OSP system. Starting a move does not end a running follow, so the two fight over the camera. If the followed object is destroyed, the UI stays blocked. Following should look smooth, report each camera position as moves do, and give way to a new move. It should end cleanly when its object disappears, accept an optional action for its end, and be stoppable through CameraUtils.StopFollowing(). Existing calls must keep compiling.

The two camera operations here have drifted apart in quality. A move writes the camera in a tween setter that also dispatches PositionChangingEvent and calls OSPSystem.Update on every step. UpdateFollowingObject assigns mainCamera.transform.position directly, once per updatePositionTime, and tells nobody. Anything that depends on those notifications works from an outdated camera position for as long as a follow lasts.

The stutter comes from the same place. With the default interval of 0.2 seconds the camera is rewritten about five times a second, and it stands still in between. Take an object that moves at 5 units per second along x, starting at 0. The present code puts the camera at 0, then at 1 after 0.2 seconds, then at 2 after 0.4 seconds. At 0.3 seconds it still shows x = 1, and then it jumps a whole unit.

The conflict with moves is a plain gap. Both MoveToObject overloads end an earlier move through ClearMoveTo before they build the new tween, but neither touches the follow. The follow timer therefore keeps firing during the pan and throws the camera back to the followed object every interval. When the follow time runs out, ClearFollow calls BlockSoft(false), possibly while the pan is still running. The file header already says that a new move or follow ends the previous one, so the code should live up to that.

The lost object is the worst case for a player. UpdateFollowingObject reads _currentFollowObject.transform with no check, so a destroyed object makes the step throw. The exception comes before both the rescheduling and the ClearFollow call, so no later step runs and nothing releases the soft block that FollowObject took. I want that situation to count as the end of the follow.

I start with the camera write itself. The body of the move's position setter becomes a small method, SetCameraPosition, and the tween around it becomes CreatePanTween, which takes a target and a duration. The move keeps its OutCubic ease, target and duration, and it dispatches the same event followed by the same OSP update. The follow can then use the same path, so the two operations cannot diverge again in how they report a position.

For the smoothing I keep the sampling timer and glide between samples. Each ordinary step reads the object's position, kills the previous glide where it stands, and starts a new one that lasts updatePositionTime. The alternative is to drop the timer and copy the object's position every frame, but that would make updatePositionTime meaningless, although it is a public parameter that the wheel of fortune scene passes explicitly. The ease has to be linear, because OutCubic would slow the camera down before every sample and bring back a milder stutter.

Gliding has a price, which is lag. In the same example, the step at 0.2 seconds samples x = 1 and glides there until 0.4 seconds, so at 0.3 seconds the camera is at about 0.5 while the object is at 1.5. At constant speed the camera trails by roughly one interval of movement, whereas today the distance swings between nothing and one interval. I accept that, since an even offset is far less noticeable than repeated jumps, and a caller can shorten the interval to reduce it.

The first and the last step stay direct placements. Today the first step puts the camera on the object at once, and the last step still places it before following stops. Keeping both means that a follow begins and ends at the same positions as now. With a followTime of 1 in the example, the step that finds the time used up places the camera on the object at about x = 5 from about x = 4, which is no bigger than the final jump today. A followTime of 0 still places the camera once and ends immediately.

Ending a follow now splits into two cases. If the time runs out or the object is gone, the follow is finished: the state is cleared, the block is released, and then the optional callbackAction runs. If a new move, a new follow or an explicit StopFollowing cuts it short, the callback is dropped. Moves behave differently here, because a replaced move still runs its callback. A follow callback may well start a camera move of its own, however, and running it in the middle of MoveToObject would create a second pan next to the one being set up. The parameter's description has to say this clearly.

The order inside MoveToObject matters. A completed move may start a follow from its callback, and the wheel of fortune scene, which uses both calls, probably does something of this kind. If a new move arrives while that first move is still running, ClearMoveTo runs the callback and the follow starts right there. So the follow has to be stopped after ClearMoveTo, not before it, otherwise the freshly started follow would survive. FollowObject already clears the move first and the follow second, and it keeps that order.

BlockSoft also needs care. The present ClearFollow calls BlockSoft(false) even when nothing is being followed. Once both MoveToObject overloads stop the follow as well, that call would run before every move. Whether BlockSoft counts nested blocks still has to be checked, but an unmatched release is wrong if it does and pointless if it does not. I therefore keep an _isFollowing flag and return early when it is false. The object reference cannot serve as that flag, because Unity reports a destroyed object as null, and that is exactly when the block still has to be released.

Pending work needs clearing in one place. Each step and each stop must remove the timer and kill the glide, so a small ClearFollowStep does both and resets the two fields. The glide is killed without being completed, because completing it would write the sampled target at once and make the camera jump. This also means that a new move starts from wherever the camera really is at that moment.

For callers the changes are additive at the source level. FollowObject gains one optional parameter at the end, so the existing call with four arguments compiles as it is. StopFollowing is new and public, because a follow can be long and a caller may want to leave it without starting a move. What callers will notice is the glide with its small lag, the position events and OSP updates during a follow, and that a move now ends the follow.

A test should use an object moving at constant speed and check that the camera takes positions strictly between two samples and that PositionChangingEvent is dispatched for them. It should start a move during a follow and check that the camera ends at the move's target and that the follow's callback does not run. It should destroy the object midway and check that the UI is released and the callback runs exactly once. A last case should call StopFollowing with no follow running and check that BlockSoft is not called at all.

@@ -1,9 +1,10 @@
 /*
  * Pans, and optionally zooms, the main orthographic camera toward a world point or an object, or
- * keeps it snapped to a moving object for a set time. A move is a DOTween sequence whose setters
+ * glides along with a moving object for a set time. A move is a DOTween sequence whose setters
  * write the camera, dispatch position or size change events and update the OSP system each step.
- * Its duration comes from the on-screen distance unless the caller gives one. Static fields track
- * one move and one follow at a time, so starting a new move or follow ends the previous one first.
+ * Its duration comes from the on-screen distance unless the caller gives one. A follow samples the
+ * object at a fixed interval and pans between the samples through the same position setter. Static
+ * fields track one move and one follow, and starting either ends whichever of them still runs.
  * The UI stays soft-blocked while a move or follow runs and is unblocked when it completes or
  * ends.
  */
@@ -31,7 +32,21 @@
         /// only one chain runs.
         /// </summary>
         private static TimerListener _currentFollowUpdateTimer;
+        /// <summary>
+        /// Glide toward the position sampled by the latest follow step, or null when that step
+        /// placed the camera directly.
+        /// </summary>
+        private static Tween _currentFollowGlideTween;
+        /// <summary>
+        /// Object being followed. Unity may destroy it meanwhile, so _isFollowing and not this
+        /// field tells whether a follow runs.
+        /// </summary>
         private static GameObject _currentFollowObject;
+        private static bool _isFollowing;
+        /// <summary>
+        /// Action to run when the follow finishes; dropped when the follow is cut short.
+        /// </summary>
+        private static System.Action _currentFollowCallback;
         /// <summary>
         /// Time.time at which following stops; set to -1 when nothing is followed.
         /// </summary>
@@ -101,6 +116,27 @@
             return positionToMoveTo;
         }
 
+        /// <summary>
+        /// Writes the camera position for moves and follows alike, so listeners and the OSP system
+        /// see each intermediate camera position, not just the end.
+        /// </summary>
+        static void SetCameraPosition(UnityEngine.Vector3 newPosition)
+        {
+            var camera = Toolbox.Instance.UserInterfacesManagerController.MainCamera;
+            var oldPosition = camera.transform.position;
+            camera.transform.position = newPosition;
+            GlobalEventDispatcher.Instance.DispatchEvent(
+                new PositionChangingEvent(oldPosition, newPosition));
+            Toolbox.Instance.OSPSystem.Update();
+        }
+
+        static Tween CreatePanTween(UnityEngine.Vector3 targetPosition, float time)
+        {
+            return DOTween.To(() => Toolbox.Instance.UserInterfacesManagerController.MainCamera.transform.position,
+                            (UnityEngine.Vector3 newPosition) => SetCameraPosition(newPosition),
+                            targetPosition, time);
+        }
+
         static Tween ZoomToThisObjectAndShowDialog(GameObject movingObject, UnityEngine.Vector3 delta, System.Action callbackAction = null, float timeForMove = -1, float zoom = -1)
         {
             if (movingObject != null)
@@ -135,20 +171,7 @@
             var moveToObjectSequence = DOTween.Sequence();
 
 
-            var moveToObjectTween =
-                (DOTween.To(() => Toolbox.Instance.UserInterfacesManagerController.MainCamera.transform.position,
-                            (UnityEngine.Vector3 newPosition) => {
-                                var camera = Toolbox.Instance.UserInterfacesManagerController.MainCamera;
-                                var oldPosition = camera.transform.position;
-                                camera.transform.position = newPosition;
-                                GlobalEventDispatcher.Instance.DispatchEvent(
-                                    new PositionChangingEvent(oldPosition, newPosition));
-                                // Runs on every tween step, so listeners and the OSP system see
-                                // each intermediate camera position, not just the end.
-                                Toolbox.Instance.OSPSystem.Update();
-
-                            }, moveTo, reqTime)
-                .SetEase(Ease.OutCubic));
+            var moveToObjectTween = CreatePanTween(moveTo, reqTime).SetEase(Ease.OutCubic);
             moveToObjectSequence.Join(moveToObjectTween);
 
             // A zoom of zero or below, including the default -1, leaves the orthographic size
@@ -193,6 +216,8 @@
                 // soft block is released and its callback still runs.
                 ClearMoveTo();
             }
+            // Comes after ClearMoveTo, because the old move's callback may itself start a follow.
+            StopFollowing();
            var moveToTween = ZoomToThisObjectAndShowDialog(movingObject, delta, callbackAction, timeForMove, zoom);
             _currentMoveTween = moveToTween;
             _currentMoveToObject = movingObject;
@@ -210,6 +235,8 @@
             Toolbox.Instance.CameraMovementController.StopCameraAnimations(false);
 
             ClearMoveTo();
+            // As in the object overload, only after the old move's callback has run.
+            StopFollowing();
             var moveToTween = ZoomToThisObjectAndDoAction(positionToMoveto, delta, callbackAction, timeForMove, zoom);
             _currentMoveTween = moveToTween;
             _currentMoveToObject = null;
@@ -226,62 +253,116 @@
             _currentMoveToObject = null;
         }
 
-        public static void FollowObject(GameObject objectToFollow, UnityEngine.Vector3 offsetFromObject, float followTime, float updatePositionTime = 0.2f)
+        /// <summary>
+        /// Keeps the camera on a moving object for followTime seconds. The object is sampled every
+        /// updatePositionTime seconds and the camera glides between samples, so it trails the
+        /// object by about one interval. callbackAction runs when the time is up or the object is
+        /// destroyed, but not when StopFollowing, a move or another follow cuts this one short.
+        /// </summary>
+        public static void FollowObject(GameObject objectToFollow, UnityEngine.Vector3 offsetFromObject, float followTime, float updatePositionTime = 0.2f, System.Action callbackAction = null)
         {
 			// Ends any move or earlier follow before taking over the camera, so one soft block
 			// covers the new follow.
 			Toolbox.Instance.CameraMovementController.StopCameraAnimations(false);
 
             ClearMoveTo();
-            ClearFollow();
+            StopFollowing();
 			Toolbox.Instance.UserInterfacesManagerController.BlockSoft(true);
+            _isFollowing = true;
             _currentFollowEndTime = Time.time + followTime;
             _currentFollowObject = objectToFollow;
+            _currentFollowCallback = callbackAction;
             // The first step places the camera at once and schedules the following ones.
-            UpdateFollowingObject(offsetFromObject, updatePositionTime);
-
-        }
-
-        /// <summary>
-        /// Snaps the camera to the followed object plus offset without easing, then reschedules
-        /// itself every updatePositionTime seconds until the end time. It needs
-        /// _currentFollowObject to be set.
-        /// </summary>
-        static void UpdateFollowingObject(UnityEngine.Vector3 offsetFromObject, float updatePositionTime) 
-        {
-
-            if (_currentFollowUpdateTimer != null)
-            {
-                TimerDispatcher.Instance.RemoveListener(_currentFollowUpdateTimer);
-            }
+            UpdateFollowingObject(offsetFromObject, updatePositionTime, true);
+
+        }
+
+        /// <summary>
+        /// Runs one follow step and reschedules itself every updatePositionTime seconds until the
+        /// end time. The first and the last step place the camera on the object plus offset, and
+        /// the steps between them glide there.
+        /// </summary>
+        static void UpdateFollowingObject(UnityEngine.Vector3 offsetFromObject, float updatePositionTime, bool isFirstStep)
+        {
+            ClearFollowStep();
+
+            // Unity reports a destroyed object as null too; the follow then ends here, so the UI
+            // does not stay blocked.
+            if (_currentFollowObject == null)
+            {
+                FinishFollow();
+                return;
+            }
+
             var mainCamera = Toolbox.Instance.UserInterfacesManagerController.MainCamera;
             UnityEngine.Vector3 newPosition = _currentFollowObject.transform.position + offsetFromObject;
             newPosition.z = mainCamera.transform.position.z;
-            mainCamera.transform.position = newPosition;
-
-            // The check comes after the move, so the last step still places the camera before
-            // following stops.
-            if (Time.time < _currentFollowEndTime)
-            {
+
+            bool isLastStep = Time.time >= _currentFollowEndTime;
+            if (isFirstStep || isLastStep)
+            {
+                SetCameraPosition(newPosition);
+            }
+            else {
+                // Linear, so the camera does not slow down before every sample.
+                _currentFollowGlideTween = CreatePanTween(newPosition, updatePositionTime).SetEase(Ease.Linear);
+            }
+
+            if (isLastStep)
+            {
+                FinishFollow();
+            }
+            else {
                 _currentFollowUpdateTimer = TimerDispatcher.Instance.AddListner(updatePositionTime, () => {
-                    UpdateFollowingObject(offsetFromObject, updatePositionTime);
+                    UpdateFollowingObject(offsetFromObject, updatePositionTime, false);
                 });
             }
-            else {
-                ClearFollow();
-            }
-        }
-
-        static void ClearFollow() 
-        { 
+        }
+
+        static void ClearFollowStep()
+        {
             if (_currentFollowUpdateTimer != null)
             {
                 TimerDispatcher.Instance.RemoveListener(_currentFollowUpdateTimer);
-            }
+                _currentFollowUpdateTimer = null;
+            }
+            if (_currentFollowGlideTween != null)
+            {
+                // Killed where it stands, since completing it would make the camera jump.
+                _currentFollowGlideTween.Kill();
+                _currentFollowGlideTween = null;
+            }
+        }
+
+        static void FinishFollow()
+        {
+            // Taken before StopFollowing resets it, and run last so it may start a new move or
+            // follow.
+            var callbackAction = _currentFollowCallback;
+            StopFollowing();
+            if (callbackAction != null)
+            {
+                callbackAction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current follow, if there is one. The camera stays where it is and the
+        /// follow's callback does not run.
+        /// </summary>
+        public static void StopFollowing()
+        {
+            if (!_isFollowing)
+            {
+                return;
+            }
+            ClearFollowStep();
+            _isFollowing = false;
             _currentFollowObject = null;
+            _currentFollowCallback = null;
             _currentFollowEndTime = -1;
-			// Also runs when FollowObject clears an old follow, just before that method blocks
-			// again.
+			// Releases the block taken by FollowObject; the check above keeps it from being
+			// released when no follow holds it.
 			Toolbox.Instance.UserInterfacesManagerController.BlockSoft(false);
         }
     }
